When the device adapter is off as the automatic scan screen opens, the screen gives up on the spot: no scan runs, and a user without a ready setup is sent straight to the paired devices screen. Switching the adapter on a moment later does not help. The screen should allow about ten seconds for the adapter to come on and then scan as usual, and fall back to today's outcome only when that time runs out. If the known devices already allow training to start, it should still start at once. Closing the screen while it waits must end the wait, with nothing recorded or opened afterwards.

The weakness sits in how Start decides what to do. It reads deviceSetManager.DeviceAdapter.State exactly once. If that is On, it snapshots powerSourceSetOnStart and builds an AutoscanController; anything else goes to the else branch, which calls AutoscanCompleted immediately. So the completion logic runs in the same call that opens the screen, on whatever the device set happens to hold, and for somebody setting up for the first time that is probably nothing.

That single reading is the whole cause. Nothing looks at the adapter state again, because Update only copies scanController.Progress to the screen when a controller exists, and with the adapter off none is ever created. An adapter that is off is usually a temporary condition, and a user who has just asked for a scan is quite likely to switch it on within seconds. By then this screen has already finished its work.

Take an empty device set with the adapter off at opening and on four seconds later. Under the present lines AutoscanCompleted runs inside Start, the power source and resistance controller are both missing, so the auto-start condition is false and the user goes to the paired devices screen; the adapter coming on at four seconds changes nothing here. With the wait in place, Start only marks that it is waiting, the first frame that reads On launches the scan, and completion follows when the scan reports it.

The natural place to notice the change is Update. The file already polls there: progress is read from the controller each frame rather than pushed by it, so reading the adapter state the same way fits. An event on the adapter would be the alternative, but I would have to assume that one exists and manage its subscription across close and destroy. A state read per frame is probably cheap, and it only happens while waiting.

The wait needs an end. Without one, a device whose adapter never comes on would leave the user on a screen that does nothing, where today they at least reach the paired devices screen. I settle on ten seconds, held in AdapterWaitSeconds: long enough to answer a prompt or pull down a quick settings panel, short enough not to feel stuck. When it runs out, AutoscanCompleted is called exactly as the else branch calls it now.

How the time is counted matters more than it first appears. On a phone, turning the adapter on may mean leaving for the system settings, and the first frame after returning can carry a very large delta. Adding it whole would end the wait just as the user comes back, possibly a frame or two before the adapter reports On. I therefore cap what one frame may add at 0.25 seconds. With 3 seconds elapsed, a 45 second frame brings the total to 3.25 instead of 48.

I use Time.unscaledDeltaTime rather than Time.deltaTime for that sum. If something else has set the time scale to zero, scaled time stands still and the wait would never end. The cap gives me the protection that scaled time would otherwise offer through its maximum step. The price is that below four frames per second the wait runs longer than ten real seconds, which I accept. This needs the UnityEngine import, and the component already lives in that engine.

There is one case in which waiting would be a step backwards. With the adapter off, the present code still starts training at once if the device set has a power source and a resistance controller and StartTrainingAction is supplied. Someone in that position gains nothing from ten idle seconds. So before waiting, Start asks the same question that AutoscanCompleted asks, and goes straight to completion when the answer is yes.

Since that question is now asked in two places, I move it into a private CanAutoStart property and use it in both. The three conditions stay the same and are read afresh each time, so the answer at completion reflects the devices and the action as they are then. The dashboard assigns StartTrainingAction after fetching this controller from the screen, and the workout detail screen fetches the controller in the same way; neither has to change, because the property's public shape is untouched.

The snapshot has to move together with the scan. powerSourceSetOnStart is meant to distinguish a set that was ready before the scan from a power source found by it, so it belongs directly before the AutoscanController is built, whether that happens in Start or several seconds later. Putting both statements into StartScan keeps them in order on either path. If the adapter never comes on, the field keeps its default of false, as it does today with the adapter off, and its comment needs to say so.

Closing is the other edge. At present the close action only cancels a controller, and with none it does nothing, which is right because completion has already run. During a wait that is no longer enough: if the component lives on for a while after closing, a later Update could start a scan or open the paired devices screen behind the user's back. Clearing waitingForAdapter in the same close action prevents both. It also means that a screen abandoned during the wait records no completion, which seems honest, as nothing was completed.

Order matters within the waiting step as well. The adapter is checked before the time is added, so a frame that sees On always scans, even if that same frame would have exhausted the wait. The flag is cleared before either StartScan or AutoscanCompleted is called, so completion, which closes the screen and thereby probably runs the close action, cannot come back to a wait still in progress. Neither outcome can therefore happen twice from one wait.

I leave two things alone. An adapter that goes off in the middle of a scan stays the scan controller's business, since I would have to check what Cancel reports before building on it. The screen also gets no special text for the wait; SetProgress is simply not called until a controller exists, so the display probably rests in its initial state. A message would need a change to the screen itself and can come separately.

A test should pin five paths with a fake adapter state. Adapter on at opening: a scan starts in Start. Off, then on after four seconds: exactly one scan and no completion before it. Off throughout: one completion once ten counted seconds have passed, and none earlier. Off with a power source, a resistance controller and an action: training starts without waiting. Off and closed after two seconds, with the adapter then switched on: neither a scan nor a completion. A single 45 second frame is worth a case as well, since it must add only 0.25.

@@ -1,8 +1,10 @@
 /*
  * Drives the automatic device scan screen. On start it launches an AutoscanController if the
- * device adapter is on, shows that controller's progress on the AutoscanScreen every frame, and
- * cancels the scan when the screen is closed. When the scan reports completion, or at once if the
- * adapter is off, AutoscanCompleted records what the bike device set now contains. It then either
+ * device adapter is on. If the adapter is off it waits a limited time for it to come on and then
+ * launches the scan, unless the known devices already allow training to start. It shows the scan
+ * progress on the AutoscanScreen every frame, and cancels the scan or the wait when the screen is
+ * closed. When the scan reports completion, when the wait runs out, or at once if waiting is
+ * pointless, AutoscanCompleted records what the bike device set now contains. It then either
  * starts training directly or closes the screen and pushes the paired devices screen. The scan
  * controller is disposed along with the component.
  */
@@ -16,20 +18,36 @@
 using Sydenor.Backend.Device.Extensions;
 using Sydenor.Backend.DeviceSet;
 using Sydenor.UI.Common.Screens;
+using UnityEngine;
 
 namespace Sydenor.UI.Device
 {
     public class AutoscanScreenController : BaseScreenController
     {
+        /// <summary>
+        /// How long a switched-off adapter is given to come on before the scan is skipped.
+        /// </summary>
+        private const float AdapterWaitSeconds = 10f;
+        /// <summary>
+        /// The most a single frame may add to the wait, so that the long frame after a return from
+        /// the system settings does not use it up.
+        /// </summary>
+        private const float MaxAdapterWaitStepSeconds = 0.25f;
+
         private AutoscanScreen screen;
         private AutoscanController scanController;
         private DeviceSetManager deviceSetManager;
         private GoogleAnalytics googleAnalytics;
         /// <summary>
         /// True when the bike device set was already ready for training at the moment the scan
-        /// started. It stays false if the adapter was off or no set existed.
+        /// started. It stays false if the adapter never came on or no set existed.
         /// </summary>
         private bool powerSourceSetOnStart;
+        /// <summary>
+        /// True while the screen is open with the adapter off and the scan may still start.
+        /// </summary>
+        private bool waitingForAdapter;
+        private float adapterWaitElapsed;
 
         private readonly AutoSetupAnalytics analytics = new AutoSetupAnalytics();
 
@@ -37,6 +55,16 @@
         /// Start training action will be executed after close if set
         /// </summary>
         public Action StartTrainingAction { get; set; }
+
+        private bool IsAdapterOn => deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On;
+
+        /// <summary>
+        /// True when the current device set and the caller allow training to start without further setup.
+        /// </summary>
+        private bool CanAutoStart =>
+            deviceSetManager.BikeDeviceSet?.PowerSource != null
+            && deviceSetManager.BikeDeviceSet?.ResistanceController != null
+            && StartTrainingAction != null;
 
         protected override void Awake()
         {
@@ -54,30 +82,37 @@
             base.Start();
 
             screen = GetComponent<AutoscanScreen>();
-            // Closing the screen cancels a running scan. When the adapter was off there is no
-            // controller, and the null check turns this into a no-op.
+            // Closing the screen ends a wait for the adapter and cancels a running scan. There is
+            // no controller until a scan has started, hence the null check.
             screen.CloseAction = () =>
             {
+                waitingForAdapter = false;
                 scanController?.Cancel();
             };
 
-            if (deviceSetManager.DeviceAdapter.State == DeviceAdapterState.On)
-            {
-                // Taken before the scan starts, so AutoscanCompleted can tell a power source found
-                // by this scan from a set that was already ready.
-                powerSourceSetOnStart = deviceSetManager.BikeDeviceSet?.ReadyForTraining ?? false;
-                scanController = new AutoscanController(AutoscanCompleted);
+            if (IsAdapterOn)
+            {
+                StartScan();
+            }
+            else if (CanAutoStart)
+            {
+                // The known devices are enough to train with, so there is nothing to wait for.
+                AutoscanCompleted();
             }
             else
             {
-                // With the adapter off no scan runs, so the completion logic runs right away on
-                // the current, possibly empty, device set.
-                AutoscanCompleted();
+                // Update starts the scan once the adapter comes on, or gives up after a while.
+                waitingForAdapter = true;
             }
         }
 
         protected void Update()
         {
+            if (waitingForAdapter)
+            {
+                UpdateAdapterWait();
+            }
+
             if (scanController != null)
             {
                 // Progress is read from the controller each frame rather than pushed by it.
@@ -89,6 +124,39 @@
         {
             base.OnDestroy();
             scanController?.Dispose();
+        }
+
+        private void StartScan()
+        {
+            // Taken before the scan starts, so AutoscanCompleted can tell a power source found
+            // by this scan from a set that was already ready.
+            powerSourceSetOnStart = deviceSetManager.BikeDeviceSet?.ReadyForTraining ?? false;
+            scanController = new AutoscanController(AutoscanCompleted);
+        }
+
+        /// <summary>
+        /// Advances the wait for the adapter by one frame. Starts the scan as soon as the adapter
+        /// is on, and completes without a scan when the time is up.
+        /// </summary>
+        private void UpdateAdapterWait()
+        {
+            // Checked before the time, so an adapter that comes on in the last frame still counts.
+            if (IsAdapterOn)
+            {
+                waitingForAdapter = false;
+                StartScan();
+                return;
+            }
+
+            // Unscaled, so the wait also ends while the time scale is zero.
+            adapterWaitElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxAdapterWaitStepSeconds);
+            if (adapterWaitElapsed >= AdapterWaitSeconds)
+            {
+                // No scan ran, so the completion logic works on the current, possibly empty,
+                // device set.
+                waitingForAdapter = false;
+                AutoscanCompleted();
+            }
         }
 
         private void StartTraining()
@@ -121,7 +189,7 @@
             // Auto-start needs a power source, a resistance controller and a caller-supplied
             // StartTrainingAction. Otherwise the user is sent to the paired devices screen to
             // finish setup.
-            if (deviceSetManager.BikeDeviceSet?.PowerSource != null && deviceSetManager.BikeDeviceSet?.ResistanceController != null && StartTrainingAction != null)
+            if (CanAutoStart)
             {
                 analytics.AutoStart(AutoSetupAnalytics.AutoStartType.Success);
                 StartTraining();
